During verification and applying, the launcher update bar freezes. Verifying always shows 85% and applying always shows 95%, however long each stage runs and however many files it processes. The class documentation promises ranges of 80–92 and 92–98 for these stages, but nothing ever moves the bar within them, so a long signature check or file copy looks like a hang. Callers that know how many items are done and how many remain should be able to report that count and see the bar advance through the stage's range. Existing calls must behave exactly as they do today.

The calculator splits the update into fixed bands. Downloading is the only stage that reports real progress. ReportDownload takes downloadedBytes and totalBytes, clamps their ratio to 0..1 and maps it to 5 + round(ratio × 75). It then takes the max with _lastPercentage and clamps to 5..80. ReportVerifying computes Math.Clamp(Math.Max(_lastPercentage, 85), 80, 92). ReportApplying does the same with 95 inside 92..98. Neither takes any measure of progress, so each lands on a single value and stays there until the next stage.

The inline comment on ReportVerifying says this outright: earlier stages stop at 80, so it "always reports 85 unless a later stage already raised the value". The class summary, though, describes verification as 80–92 and the next band as 92–98, which reads like a real range. Verifying a package and applying it are exactly the steps that can walk over many files. A caller that counts those files has nowhere to send the count, so the bar sits at 85 or 95 for the whole stage.

I want verifying and applying to accept an optional processed/total pair, the same shape ReportDownload already uses, and move through their band with it. When no count is given, nothing should change. The existing parameterless-or-status-only calls must still give 85 and 95 under the same max-and-clamp rules.

I choose overloads that take two longs followed by the same optional customStatus. I do not add an optional ratio parameter to the existing methods. A trailing optional parameter would either sit after customStatus, which makes positional calls awkward, or before it, which would break existing calls like ReportVerifying("metin"). With a separate overload, ReportVerifying() and ReportVerifying("metin") still bind to the string-only method. The counted form only applies when two integral arguments are passed. A null argument only converts to string?, so no call becomes ambiguous. Longs match the download signature and give callers one consistent way to report work.

The ratio-to-band arithmetic already exists inside ReportDownload, along with its two protections. A non-positive total is treated as unknown, to avoid dividing by zero or getting NaN. The ratio is clamped so an overshooting or negative count cannot leave the band. Copying that block twice more would triple a piece of logic whose edge cases are easy to get subtly wrong. So I move it into a private static helper, MapToBand. It takes processed, total, the band's start and end, and the value to use when the total is unknown. It returns bandStart + round(ratio × (bandEnd − bandStart)).

ReportDownload then calls the helper with 5, 80 and 40. Its trailing Math.Max and Math.Clamp to 5..80 stay as they are. The result is identical, because 80 − 5 converts to the same 75.0 that was hard-coded, and the comparisons and rounding are unchanged. Math.Round keeps its default midpoint rounding in both places, so even halfway values round the same way.

For verifying, the counted overload holds the body. It takes the max of _lastPercentage and MapToBand(verified, total, 80, 92, 85), then clamps to 80..92. The existing string-only method delegates to it with a count of 0 of 0. The total is non-positive, so the helper returns the unknown value 85, and the rest is Math.Clamp(Math.Max(_lastPercentage, 85), 80, 92), exactly what the method computes today. Applying is built the same way, with 92, 98 and an unknown value of 95. Having the old entry point pass "no count" keeps a single code path per stage, and the stage title, default status text and returned object are shared rather than duplicated.

Here is an example with verification. After a finished download, _lastPercentage is 80. Today ReportVerifying() returns 85 no matter what happens next. With the counted overload, ReportVerifying(3, 10) gives ratio 0.3 and 80 + round(3.6) = 84, so the max with 80 is 84. ReportVerifying(10, 10) gives 92. ReportVerifying(0, 10) gives 80, because a counted run starts at the bottom of the band. The string-only call still gives 85.

For applying, suppose verification ended at 92. ReportApplying(2, 4) gives 92 + round(3.0) = 95. ReportApplying(4, 4) gives 98. ReportApplying(0, 4) stays at 92 because of the max with the previous value. Today the only possible result is 95 (or 98 if something higher was already recorded), and that still holds for ReportApplying() and ReportApplying("metin").

Monotonicity has a few edge cases. If a caller first sends a status-only verifying report, _lastPercentage becomes 85. Counted reports then stay at 85 until the ratio reaches 11/24, which matches the rule that the bar never moves backwards. A verified count above the total clamps to 92 and a negative count clamps to 80, thanks to the helper's ratio clamp. A zero or negative total on the counted overload behaves exactly like the status-only call. ReportFinalizing and ReportCompleted are untouched, so a counted applying run that reaches 98 still moves to 99 and then 100. ReportFailed still reports min(last, 99), which now reflects wherever inside the band the stage stopped.

Some comments have to change with the code. The verifying comment claiming it "always reports 85" becomes false once a counted run can start at 80 and climb to 92, so I rewrite it to describe the counted and unknown cases. The applying comment gets the same treatment. The ratio comments move from ReportDownload into the helper, worded for items in general. The Turkish comment on the unknown-size download case stays next to the call that passes 40. The class summary gains a sentence saying that verifying and applying advance within their range when given counts, and the usage example shows a counted verifying call.

The returned LauncherUpdateProgress for verifying and applying still leaves DownloadedBytes and TotalBytes unset. Those fields describe download sizes, and stuffing file counts into them would mislead any UI that formats them as bytes, for instance through FormatBytes, which the operation's speed text already uses. The default status texts also stay as they are, so callers that show them see no difference.

Tests should cover the following. The string-only ReportVerifying and ReportApplying still return 85 and 95 after a download reaching 80. Counted calls return 84 for 3 of 10, 92 for 10 of 10 and 95 for 2 of 4 in applying. Counts of 0 of 0 and of 5 with a total of −1 fall back to 85 and 95. Overshooting counts clamp to the band ends. A counted sequence never decreases, including after an earlier status-only report. ReportDownload must keep its current outputs, for example 5 + round(0.5 × 75) = 43 for half of a known size, and 40 for an unknown one.

I considered giving the counted overloads a status text with "(3/10)" appended. I leave that to callers through customStatus, because changing default texts would alter what existing screens display. The change stays limited to letting real progress through bands that already exist.

@@ -6,12 +6,15 @@
 /// İndirme aşaması %5 - %80 aralığında gerçek ilerleme gösterir.
 /// Doğrulama %80 - %92, hazırlık %92 - %98, son kontroller %98 - %99,
 /// tamamlama %100 olarak sabitlenir.
+/// Doğrulama ve uygulama aşamalarına işlenen/toplam öğe sayısı verilirse
+/// yüzde o aşamanın aralığı içinde gerçek ilerlemeye göre artar.
 ///
 /// Kullanım:
 ///   var calculator = new LauncherUpdateProgressCalculator();
 ///   var progress = calculator.ReportPreparing("Manifest okunuyor...");
 ///   progress = calculator.ReportDownload(bytesDownloaded, totalBytes);
 ///   progress = calculator.ReportVerifying();
+///   progress = calculator.ReportVerifying(verifiedFiles, totalFiles);
 /// </summary>
 public sealed class LauncherUpdateProgressCalculator
 {
@@ -64,28 +67,9 @@
         long totalBytes,
         string? customStatus = null)
     {
-        int percentage;
-
-        // A zero or negative total means the size is unknown, and dividing by it would give
-        // infinity or NaN.
-        if (totalBytes > 0)
-        {
-            // The ratio is clamped so that a byte count above the total or below zero cannot push
-            // the bar out of the 5 to 80 band.
-            var ratio = Math.Clamp(
-                (double)downloadedBytes / totalBytes,
-                0.0,
-                1.0
-            );
-
-            // %5 - %80 aralığında indirme
-            percentage = 5 + (int)Math.Round(ratio * 75.0);
-        }
-        else
-        {
-            // Toplam boyut bilinmiyorsa %40'ta bekle
-            percentage = 40;
-        }
+        // %5 - %80 aralığında indirme.
+        // Toplam boyut bilinmiyorsa %40'ta bekle
+        var percentage = MapToBand(downloadedBytes, totalBytes, 5, 80, 40);
 
         // İndirme bitince %80 civarında olsun
         percentage = Math.Clamp(
@@ -116,10 +100,27 @@
     public LauncherUpdateProgress ReportVerifying(
         string? customStatus = null)
     {
-        // Verifying jumps straight to 85 and stays inside 80 to 92. Since earlier stages stop at
-        // 80, it always reports 85 unless a later stage already raised the value.
+        // Without a count the stage reports its fixed value of 85, as an unknown total does.
+        return ReportVerifying(0, 0, customStatus);
+    }
+
+    /// <summary>
+    /// Doğrulama aşaması yüzdesini işlenen öğe sayısına göre hesaplar (%80 - %92).
+    /// Toplam bilinmiyorsa (0 veya negatif) %85 gösterilir.
+    /// </summary>
+    public LauncherUpdateProgress ReportVerifying(
+        long verifiedItems,
+        long totalItems,
+        string? customStatus = null)
+    {
+        // Verifying moves from 80 to 92 as items are checked, or sits at 85 when the total is
+        // unknown. Earlier stages stop at 80, so a counted run starts at the bottom of the band,
+        // and the max with the last value keeps it from dropping below anything already reported.
         var percentage = Math.Clamp(
-            Math.Max(_lastPercentage, 85),
+            Math.Max(
+                _lastPercentage,
+                MapToBand(verifiedItems, totalItems, 80, 92, 85)
+            ),
             80,
             92
         );
@@ -141,9 +142,26 @@
     public LauncherUpdateProgress ReportApplying(
         string? customStatus = null)
     {
-        // Applying reports 95, or up to 98 if a higher value was already recorded.
+        // Without a count the stage reports its fixed value of 95, as an unknown total does.
+        return ReportApplying(0, 0, customStatus);
+    }
+
+    /// <summary>
+    /// Uygulama aşaması yüzdesini işlenen öğe sayısına göre hesaplar (%92 - %98).
+    /// Toplam bilinmiyorsa (0 veya negatif) %95 gösterilir.
+    /// </summary>
+    public LauncherUpdateProgress ReportApplying(
+        long appliedItems,
+        long totalItems,
+        string? customStatus = null)
+    {
+        // Applying moves from 92 to 98 as items are applied, or reports 95 when the total is
+        // unknown; a higher value already recorded is kept, up to 98.
         var percentage = Math.Clamp(
-            Math.Max(_lastPercentage, 95),
+            Math.Max(
+                _lastPercentage,
+                MapToBand(appliedItems, totalItems, 92, 98, 95)
+            ),
             92,
             98
         );
@@ -222,6 +240,35 @@
     }
 
     /// <summary>
+    /// İşlenen miktarı verilen yüzde aralığına eşler.
+    /// Toplam bilinmiyorsa unknownPercentage döner.
+    /// </summary>
+    private static int MapToBand(
+        long processed,
+        long total,
+        int bandStart,
+        int bandEnd,
+        int unknownPercentage)
+    {
+        // A zero or negative total means the size is unknown, and dividing by it would give
+        // infinity or NaN.
+        if (total <= 0)
+        {
+            return unknownPercentage;
+        }
+
+        // The ratio is clamped so that a count above the total or below zero cannot push
+        // the bar out of the band.
+        var ratio = Math.Clamp(
+            (double)processed / total,
+            0.0,
+            1.0
+        );
+
+        return bandStart + (int)Math.Round(ratio * (bandEnd - bandStart));
+    }
+
+    /// <summary>
     /// byte /1024^n biçimlendirme yardımcı metot.
     /// </summary>
     public static string FormatBytes(long bytes)
